The span check in the value span validator keeps its limits in two places: the range test compares against long.MaxValue directly, while the message formats 0 and long.MaxValue separately. The loop also mixes deciding whether a value is out of range with building the message. The limits should be stated once and the check made easier to follow, without changing what any decimal or hexadecimal validator reports.

Today the `Validate` loop does everything inline. For each of the lower and upper properties it compiles and invokes the expression, skips empty values and values with non-digit characters, parses with `ulong.TryParse` using the subclass's `NumberStyle`, and compares the result to `long.MaxValue`. When that test fails it builds the message on the spot. It calls `string.Format` with `MessageSpan` and formats `0L` and `long.MaxValue` with `NumberFormat` in the invariant culture. The upper bound is written twice, once in the comparison and once in the message. The lower bound appears only in the message, because the ulong parse already rules out anything below zero. If someone ever tightens the span, nothing ties the reported limits to the tested ones.

I want the two bounds as private constants on the base class, used by both the check and the message. Next to them goes a comment saying the lower bound holds because an unsigned parse never yields less than zero. The loop body then becomes a call to a private `IsOutOfRange(string)` plus a private message builder. That builder formats both limits through one small helper, so the `ToString(NumberFormat, CultureInfo.InvariantCulture)` call is also written only once. The remaining job of `Validate` reads directly: the first property whose value is out of range gets the formatted message and its member name.

One tempting simplification is to drop the ulong parse and use `long.TryParse` with overflow as the "out of range" signal. That works for decimal, but with `NumberStyles.AllowHexSpecifier` a value such as 8000000000000000 parses into a negative long instead of failing. The hexadecimal validator would then silently accept it. So the ulong parse and the greater-than test stay as they are. I also considered pushing `NumberStyle`, `NumberFormat` and `IsDigit` into constructor arguments to get rid of the abstract members. But derived validators in the ribbon and navigator pane projects inherit these through the decimal and hexadecimal bases. Changing the protected surface is more than this cleanup needs, so those members stay.

The comparison `number > HighestValue` works with a `const long`, because a constant long in range converts implicitly to ulong, exactly as the literal `long.MaxValue` does now. Edge cases stay as before. A null or empty value is skipped, and so is a decimal value like 12a because it contains a non-digit. Digits too long for a ulong still count as out of range, since `TryParse` fails. The lower property is still checked before the upper one, and the result on success is still `new ValidationResult(null)`.

For example, the decimal value 9223372036854775808 parses to a ulong above long.MaxValue. Before and after, it produces `MessageSpan` formatted with "0" and "9223372036854775807". The hexadecimal value 8000000000000000 yields "0" and "7FFFFFFFFFFFFFFF" in both versions, while 7FFFFFFFFFFFFFFF passes. A test should cover these three values on the right property name, plus a too-long digit string, to show that the output is unchanged.

@@ -14,6 +14,11 @@
     /// </summary>
     public abstract class ValueSpanValidatorBase : IValueValidator
     {
+        // The lower limit holds by itself, as an unsigned value never lies below it.
+        private const long LowestValue = 0L;
+
+        private const long HighestValue = long.MaxValue;
+
         public Expression<Func<string>> ValidationLowerProperty { get; set; }
 
         public Expression<Func<string>> ValidationUpperProperty { get; set; }
@@ -33,24 +38,33 @@
         {
             foreach (var property in new[] { ValidationLowerProperty, ValidationUpperProperty })
             {
-                var value = property.Compile().Invoke();
-                if (string.IsNullOrEmpty(value) || !value.All(IsDigit))
+                if (IsOutOfRange(property.Compile().Invoke()))
                 {
-                    continue;
-                }
-
-                // Digits that do not fit in an unsigned long are out of range as well.
-                if (!ulong.TryParse(value, NumberStyle, CultureInfo.InvariantCulture, out var number) || number > long.MaxValue)
-                {
-                    var message = string.Format(CultureInfo.CurrentCulture, MessageSpan,
-                        0L.ToString(NumberFormat, CultureInfo.InvariantCulture),
-                        long.MaxValue.ToString(NumberFormat, CultureInfo.InvariantCulture));
-                    return new ValidationResult(message, new[] { ValidatorMember.NameOf(property) });
+                    return new ValidationResult(FormatMessageSpan(), new[] { ValidatorMember.NameOf(property) });
                 }
             }
 
             return new ValidationResult(null);
         }
+
+        private bool IsOutOfRange(string value)
+        {
+            if (string.IsNullOrEmpty(value) || !value.All(IsDigit))
+            {
+                return false;
+            }
+
+            // Digits that do not fit in an unsigned long are out of range as well.
+            return !ulong.TryParse(value, NumberStyle, CultureInfo.InvariantCulture, out var number) || number > HighestValue;
+        }
+
+        private string FormatMessageSpan()
+        {
+            return string.Format(CultureInfo.CurrentCulture, MessageSpan,
+                FormatLimit(LowestValue), FormatLimit(HighestValue));
+        }
+
+        private string FormatLimit(long limit) => limit.ToString(NumberFormat, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
